The remote file record wrapper repeats its native layout as bare numbers in the constructor and in nearly every property, and the four text properties each carry their own copy of the same convert, measure, reject and copy routine. A change to one width or to the copying rule has to be made by hand in several places, and a missed one corrupts a neighbouring field without any error. The layout and the text handling should each be stated once. Everything callers see must stay as it is: property names, values, length limits and the exception for text that is too long.

This class is a thin view over a packed native record. Every property is pointer arithmetic from the start of that record, so the class is exactly as correct as the numbers it adds to the pointer. Today those numbers are right, and I want to keep it that way with less effort than the present code demands.

The trouble is where the numbers live. The constructor allocates 564 bytes and places the time value at 276. The file name getter reads at 4, and its setter writes at 4 with a width of 10 given twice, once in the length check and once in the call to strncpy_s. The extension does the same with 14 and 4, the long name with 18 and 256, the path with 308 and 256. The attribute uses 274 twice and the size uses 304 twice. Nothing ties these together except comments, the main one at the top of the file.

They are not independent facts, though. The attribute sits at 274 only because the long name starts at 18 and is 256 bytes wide. The allocation is 564 only because the path starts at 308 and is 256 bytes wide. If one width ever changes, every later offset and the allocation have to follow, and the compiler does not help with any of it. A forgotten literal compiles and quietly writes into a neighbouring field.

The second repetition is the text setter. All four convert the value to an unmanaged ANSI copy, walk it to find its length, throw IndexOutOfRangeException when the length reaches the buffer width, otherwise copy and free. The bodies differ only in offset and width. That is some twenty lines per property carrying two facts, and a reader has to compare the four by eye to be sure that they really do the same thing.

So I state the layout as private constants: a width for each field, and offsets where each one is the previous offset plus the previous width. The sums come out as 0, 4, 14, 18, 274, 276, 304 and 308, and the record size as 308 plus 256, which is 564. Those are precisely the literals in use now, so no field moves. The time value gets a width of 28, and I treat that as the room the record gives it, from 276 to 304, not as a claim about the size of JalderiaTime itself.

I consider declaring a struct with explicit layout instead and letting the marshaller do the work. The record is already a native type reached through a pointer, and AppRemoteFileInfo is probably used by other code in that form, so a second managed description of the same bytes would add a competing definition. A struct would also still need the text handling. Constants in the class that does the arithmetic are the smaller step, and they leave every pointer signature alone.

For the text I add one private reader and one private writer that take an offset, plus a width in the writer's case. The reader is the present Marshal.PtrToStringAnsi call with the offset passed in, so the getters return what they return today. I keep the byte count in its own small function, because the rule that length is measured in bytes of the converted copy is the part most easily broken by someone who reaches for value.Length. On a double-byte code page a five-character name can take ten bytes, and it has to be refused for the ten-byte buffer.

Taking "REPORT" as a file name, the present setter walks to the zero byte, gets 6, finds that 10 is not less than or equal to 6, and copies into offset 4 with a destination size of 10. The shared writer receives 4 and 10 from the constants, counts 6, passes the same comparison and makes the same strncpy_s call. An empty string counts as 0 in both versions: the present code skips its loop when the first byte is zero, and the new loop ends at once on the same byte.

Taking "JPEG" as an extension, the present setter counts 4, finds that 4 is less than or equal to 4, frees the copy and throws. The shared writer makes the same comparison with a width of 4 and throws the same exception type with the same default message. "TXT" counts 3 and is stored in both. The boundary is therefore unchanged at 9, 3, 255 and 255 bytes for the four properties, and a refused value still leaves the record untouched because the check comes before the copy.

One thing inside the writer does differ. Today the temporary copy is freed on two separate paths, once before the throw and once after the native call, so an exception raised by the call itself would skip both. I put the work in a try block and free the copy in finally, which covers every way out with a single line. A caller notices nothing from this on the ordinary paths.

A null value deserves a look, since it is easy to alter by accident. Marshal.StringToHGlobalAnsi returns a zero pointer for null, and the present setter then fails with a NullReferenceException when it reads the first byte. The new count reads that same first byte and fails the same way, and Marshal.FreeHGlobal accepts a zero pointer in the finally block. I do not turn this into a different exception, because that is a separate decision about the contract.

The constants need names that cannot clash. The class is partial, and the existing comments refer to FILE_NAME_BYTES and FILE_EXTENSION_BYTES, which are probably declared elsewhere with the usable lengths 9 and 3. My widths are whole buffers including the terminator, so I use WIDTH_ and OFFSET_ prefixes and keep the remark about the usable length beside the two setters. The record size is declared as uint, so the allocation call receives the same argument type as the 564u it has now.

Callers need no attention. The communication service creates a record through the public constructor, and the remote file operation code puts one in an array and disposes it, and none of that touches the arithmetic. The public properties keep their names, types and accessors, and the creation time stays without a setter and still refers to memory inside the record. The comment at the top of the file lists the offsets by hand, so I point it at the constants, because otherwise it becomes the second copy I am trying to remove.

A test should pin the layout through the properties. Filling every writable field with a distinct value, with the text fields at their longest accepted length, and then reading them all back shows that no field overlaps another. Beside that I want the boundary for each text property: 9 bytes accepted and 10 refused for the file name, 3 and 4 for the extension, 255 and 256 for the long name and the path, with the previous value still readable after a refusal. Such a test holds for the present code as well as the new, which is what a restructuring like this should be able to show.

@@ -1,8 +1,7 @@
 /*
  * Owns or borrows a 564-byte native file record and exposes its fields as properties that read and
- * write the record in place. The layout is packed: an int at 0, a 10-byte name at 4, a 4-byte
- * extension at 14, a 256-byte long name at 18, a ushort attribute at 274, a time value at 276, a
- * 32-bit size at 304 and a 256-byte path at 308, which ends exactly at 564. The public constructor
+ * write the record in place. The layout is packed and is given once, by the WIDTH_ and OFFSET_
+ * constants at the top of the class. The public constructor
  * allocates and owns a record, while the internal one borrows a record until setUnmanageCreated is
  * called. Dispose deletes only owned records.
  */
@@ -14,6 +13,34 @@
 {
     public partial class VapiRemoteFileInfo : IDisposable
     {
+        // Width in bytes of each field of the packed native record, in record order. The widths of
+        // the text fields are those of the whole buffer, terminator included.
+        private const int WIDTH_NEST_COUNT = 4;
+        private const int WIDTH_FILE_NAME = 10;
+        private const int WIDTH_FILE_EXTENSION = 4;
+        private const int WIDTH_LONG_FILE_NAME = 256;
+        private const int WIDTH_FILE_ATTRIBUTE = 2;
+        // The room the record leaves for the time value, up to the start of the file size.
+        private const int WIDTH_FILE_CREATE_TIME = 28;
+        private const int WIDTH_FILE_SIZE = 4;
+        private const int WIDTH_FILE_PATH = 256;
+
+        // Each field starts where the one before it ends, so a changed width moves every later
+        // field and the record size along with it. The resulting values are noted on the right.
+        private const int OFFSET_NEST_COUNT = 0;
+        private const int OFFSET_FILE_NAME = OFFSET_NEST_COUNT + WIDTH_NEST_COUNT;                // 4
+        private const int OFFSET_FILE_EXTENSION = OFFSET_FILE_NAME + WIDTH_FILE_NAME;             // 14
+        private const int OFFSET_LONG_FILE_NAME = OFFSET_FILE_EXTENSION + WIDTH_FILE_EXTENSION;   // 18
+        private const int OFFSET_FILE_ATTRIBUTE = OFFSET_LONG_FILE_NAME + WIDTH_LONG_FILE_NAME;   // 274
+        private const int OFFSET_FILE_CREATE_TIME = OFFSET_FILE_ATTRIBUTE + WIDTH_FILE_ATTRIBUTE; // 276
+        private const int OFFSET_FILE_SIZE = OFFSET_FILE_CREATE_TIME + WIDTH_FILE_CREATE_TIME;    // 304
+        private const int OFFSET_FILE_PATH = OFFSET_FILE_SIZE + WIDTH_FILE_SIZE;                  // 308
+
+        /// <summary>
+        /// Size of the whole record, 564 bytes: the end of the path, which is the last field.
+        /// </summary>
+        private const uint RECORD_BYTES = (uint)(OFFSET_FILE_PATH + WIDTH_FILE_PATH);
+
         private unsafe AppRemoteFileInfo* _uthis;
         /// <summary>
         /// Set by the public constructor and by setUnmanageCreated, and decides whether
@@ -30,8 +57,7 @@
     AppRemoteFileInfo* ptrTmp0_VAPI;
     AppRemoteFileInfo* ret0__VAPI;
 
-    // 564 is 308 plus the 256-byte path buffer, which is the end of the last field.
-    ptrTmp0_VAPI = (AppRemoteFileInfo*)Module1.@new(564u);
+    ptrTmp0_VAPI = (AppRemoteFileInfo*)Module1.@new(RECORD_BYTES);
     // Stays false only if the call on the time field throws, so the finally block deletes the
     // half-built record before the exception leaves.
     var ownerOfptrTmp0_VAPI = false;
@@ -39,7 +65,7 @@
     {
         if (ptrTmp0_VAPI != null)
         {
-            Module1.yz((JalderiaTime*)((byte*)ptrTmp0_VAPI + 276));
+            Module1.yz((JalderiaTime*)((byte*)ptrTmp0_VAPI + OFFSET_FILE_CREATE_TIME));
             ret0__VAPI = ptrTmp0_VAPI;
             ownerOfptrTmp0_VAPI = true;
         }
@@ -88,120 +114,111 @@
             }
         }
 
-        public unsafe int nestCount
-        {
-            get
-            {
-                return *(int *)_uthis;
-            }
-            set
-            {
-                *(int *)_uthis = value; 
-            }
-        }
-        public unsafe string fileName
-        {
-            get
-            {
-                return Marshal.PtrToStringAnsi(new IntPtr((void *)((byte *)_uthis + 4)));
-            }
-            set
-            {
-                // The string is converted to a zero-terminated ANSI copy in unmanaged memory,
-                // which both paths below free, the reject path before it throws so the copy is not
-                // leaked.
-                sbyte *ptrToData_VAPI = (sbyte *)Marshal.StringToHGlobalAnsi(value).ToPointer();
-                int intSize_VAPI = 0;
+        /// <summary>
+        /// Reads the zero-terminated ANSI text that starts at the given offset of the record.
+        /// </summary>
+        private unsafe string ReadAnsiField(int offset)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr((void *)((byte *)_uthis + offset)));
+        }
+
+        /// <summary>
+        /// Counts the bytes before the terminator: 0 for an empty string, 6 for "REPORT".
+        /// </summary>
+        private static unsafe int CountAnsiBytes(sbyte *text)
+        {
+            sbyte *end = text;
+            while (*end != 0)
+            {
+                end++;
+            }
+            return (int)(end - text);
+        }
+
+        /// <summary>
+        /// Stores a string as zero-terminated ANSI text in the buffer of the given width at the
+        /// given offset. Throws IndexOutOfRangeException, and leaves the record as it was, when the
+        /// text does not fit together with its terminator.
+        /// </summary>
+        private unsafe void WriteAnsiField(int offset, int width, string value)
+        {
+            // The length that counts is that of the converted copy in bytes, not the number of
+            // characters in the managed string.
+            sbyte *ptrToData_VAPI = (sbyte *)Marshal.StringToHGlobalAnsi(value).ToPointer();
+            try
+            {
+                if (width <= CountAnsiBytes(ptrToData_VAPI))
                 {
-                    // Counts the bytes before the terminator: an empty string stays at 0, and for
-                    // "REPORT" work stops on its zero byte, giving 6.
-                    sbyte *work = ptrToData_VAPI;
-                    if (*ptrToData_VAPI != 0)
-                    {
-                        while (*(++work) != 0);
-                    }
-                    intSize_VAPI = (int)(work - ptrToData_VAPI);
-                }
-                // A length of 10 or more cannot fit with its terminator in the 10-byte buffer, so
-                // at most 9 bytes are accepted, matching FILE_NAME_BYTES.
-                if (10 <= intSize_VAPI)
-                {
-                    Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
                     throw new IndexOutOfRangeException();
                 }
                 // The destination size passed matches the buffer width, and the length check above
                 // already keeps the copy within it.
-                Module1.strncpy_s(((sbyte *)_uthis + 4), 10u, ptrToData_VAPI, unchecked((uint)-1));
+                Module1.strncpy_s(((sbyte *)_uthis + offset), (uint)width, ptrToData_VAPI, unchecked((uint)-1));
+            }
+            finally
+            {
+                // Frees the unmanaged copy on every way out, the reject path included.
                 Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
             }
         }
+
+        public unsafe int nestCount
+        {
+            get
+            {
+                return *(int *)((byte *)_uthis + OFFSET_NEST_COUNT);
+            }
+            set
+            {
+                *(int *)((byte *)_uthis + OFFSET_NEST_COUNT) = value;
+            }
+        }
+        public unsafe string fileName
+        {
+            get
+            {
+                return ReadAnsiField(OFFSET_FILE_NAME);
+            }
+            set
+            {
+                // At most 9 bytes fit beside the terminator, matching FILE_NAME_BYTES.
+                WriteAnsiField(OFFSET_FILE_NAME, WIDTH_FILE_NAME, value);
+            }
+        }
         public unsafe string fileExtension
         {
             get
             {
-                return Marshal.PtrToStringAnsi(new IntPtr((void *)((byte *)_uthis + 14)));
-            }
-            set
-            {
-                sbyte *ptrToData_VAPI = (sbyte *)Marshal.StringToHGlobalAnsi(value).ToPointer();
-                int intSize_VAPI = 0;
-                {
-                    sbyte *work = ptrToData_VAPI;
-                    if (*ptrToData_VAPI != 0)
-                    {
-                        while (*(++work) != 0);
-                    }
-                    intSize_VAPI = (int)(work - ptrToData_VAPI);
-                }
-                // Same scheme as fileName with a 4-byte buffer, so at most 3 bytes are accepted,
-                // matching FILE_EXTENSION_BYTES: "TXT" fits and "JPEG" throws.
-                if (4 <= intSize_VAPI)
-                {
-                    Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
-                    throw new IndexOutOfRangeException();
-                }
-                Module1.strncpy_s(((sbyte *)_uthis + 14), 4u, ptrToData_VAPI, unchecked((uint)-1));
-                Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
+                return ReadAnsiField(OFFSET_FILE_EXTENSION);
+            }
+            set
+            {
+                // At most 3 bytes fit beside the terminator, matching FILE_EXTENSION_BYTES: "TXT"
+                // fits and "JPEG" throws.
+                WriteAnsiField(OFFSET_FILE_EXTENSION, WIDTH_FILE_EXTENSION, value);
             }
         }
         public unsafe string longFileName
         {
             get
             {
-                return Marshal.PtrToStringAnsi(new IntPtr((void *)((byte *)_uthis + 18)));
-            }
-            set
-            {
-                sbyte *ptrToData_VAPI = (sbyte *)Marshal.StringToHGlobalAnsi(value).ToPointer();
-                int intSize_VAPI = 0;
-                {
-                    sbyte *work = ptrToData_VAPI;
-                    if (*ptrToData_VAPI != 0)
-                    {
-                        while (*(++work) != 0);
-                    }
-                    intSize_VAPI = (int)(work - ptrToData_VAPI);
-                }
-                // Up to 255 bytes plus the terminator fit the 256-byte buffer at offset 18, which
-                // ends where fileAttribute begins at 274.
-                if (256 <= intSize_VAPI)
-                {
-                    Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
-                    throw new IndexOutOfRangeException();
-                }
-                Module1.strncpy_s(((sbyte *)_uthis + 18), 256u, ptrToData_VAPI, unchecked((uint)-1));
-                Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
+                return ReadAnsiField(OFFSET_LONG_FILE_NAME);
+            }
+            set
+            {
+                // At most 255 bytes fit beside the terminator.
+                WriteAnsiField(OFFSET_LONG_FILE_NAME, WIDTH_LONG_FILE_NAME, value);
             }
         }
         public unsafe ushort fileAttribute
         {
             get
             {
-                return *(ushort *)((byte *)_uthis + 274);
-            }
-            set
-            {
-                *(ushort *)((byte *)_uthis + 274) = value; 
+                return *(ushort *)((byte *)_uthis + OFFSET_FILE_ATTRIBUTE);
+            }
+            set
+            {
+                *(ushort *)((byte *)_uthis + OFFSET_FILE_ATTRIBUTE) = value;
             }
         }
         public unsafe VapiTime fileCreateTime 
@@ -210,7 +227,7 @@
             {
                 // There is no setter, and the returned VapiTime is handed an address inside this
                 // record rather than a copy, an address that ReleaseUnmanaged may delete.
-                return new VapiTime((JalderiaTime *)((byte *)_uthis + 276));
+                return new VapiTime((JalderiaTime *)((byte *)_uthis + OFFSET_FILE_CREATE_TIME));
             }
         }
         public unsafe uint fileSize
@@ -219,40 +236,23 @@
             {
                 // Stored as an int and cast, so the full uint range round-trips by bit pattern in
                 // an unchecked context.
-                return (uint)*(int *)((byte *)_uthis + 304);
-            }
-            set
-            {
-                *(int *)((byte *)_uthis + 304) = (int)value; 
+                return (uint)*(int *)((byte *)_uthis + OFFSET_FILE_SIZE);
+            }
+            set
+            {
+                *(int *)((byte *)_uthis + OFFSET_FILE_SIZE) = (int)value;
             }
         }
         public unsafe string filePath
         {
             get
             {
-                return Marshal.PtrToStringAnsi(new IntPtr((void *)((byte *)_uthis + 308)));
-            }
-            set
-            {
-                sbyte *ptrToData_VAPI = (sbyte *)Marshal.StringToHGlobalAnsi(value).ToPointer();
-                int intSize_VAPI = 0;
-                {
-                    sbyte *work = ptrToData_VAPI;
-                    if (*ptrToData_VAPI != 0)
-                    {
-                        while (*(++work) != 0);
-                    }
-                    intSize_VAPI = (int)(work - ptrToData_VAPI);
-                }
-                // Same 255-byte limit as longFileName; the buffer at 308 is the last field of the
-                // 564-byte record.
-                if (256 <= intSize_VAPI)
-                {
-                    Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
-                    throw new IndexOutOfRangeException();
-                }
-                Module1.strncpy_s(((sbyte *)_uthis + 308), 256u, ptrToData_VAPI, unchecked((uint)-1));
-                Marshal.FreeHGlobal((IntPtr)ptrToData_VAPI);
+                return ReadAnsiField(OFFSET_FILE_PATH);
+            }
+            set
+            {
+                // Same 255-byte limit as longFileName.
+                WriteAnsiField(OFFSET_FILE_PATH, WIDTH_FILE_PATH, value);
             }
         }
 
